The gallery view model works out which image is on screen separately wherever it needs one: once when the page changes and again when sharing. Have that lookup defined in a single place so the two can't drift apart. Gallery behaviour must stay exactly as it is.

Both PageChangedInternal and ShareImage need the image the user is looking at, and each gets it by writing ItemsSource[CurrentPage] for itself. One reads IsLoaded from the result, the other reads ImagePath. The rule that the visible image is the item at the current page is therefore spelled out twice, and a later change to how pages map to items would have to be made in both spots. Missing one would let the loaded flag describe one picture while sharing picks another.

I want a private CurrentImage property that holds the rule, with both methods reading from it. I make it an expression-bodied property and not a stored field, because PageChangedInternal writes _currentPage directly. A field would need refreshing there as well as on any ordinary page assignment or list replacement, which brings back the very risk I am removing. A computed property has nothing to keep in step. Keeping it private means the bindable surface does not grow, and no change notification is needed. With the lookup named, the imagePath local in ShareImage adds little, so the path can go straight into GetImageDataFromCache.

Take three items with index 2 passed to PageChangedInternal. Today _currentPage becomes 2 and IsLoaded takes the flag of ItemsSource[2]. With the property, the field is still written first, so CurrentImage resolves to the same third item and gives the same flag. Sharing on that page asks the cache for the third item's ImagePath either way, and the path is still read before the await, so a swipe during the lookup does not alter which file is requested.

An index outside the list still fails on the same indexer, and I leave that alone, noting in the property's comment that the page must point at an existing item. The publication and task screens that navigate here with an ImageGalleryParameter need no change. A test should move between two items with different IsLoaded values through PageChangedInternal, then check that sharing requests the path of the item moved to.

@@ -71,6 +71,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The image on the current page. Looked up on every access, so it always follows
+		/// CurrentPage and ItemsSource. CurrentPage must point at an existing item.
+		/// </summary>
+		private ImageData CurrentImage => ItemsSource[CurrentPage];
+
 		public string SubTitle
 		{
 			get => _subTitle;
@@ -114,7 +120,7 @@
 			// Writes the field directly, so no CurrentPage change is raised and SubTitle is not
 			// refreshed. IsLoaded takes the new item's own flag.
 			_currentPage = index;
-			IsLoaded = ItemsSource[CurrentPage].IsLoaded;
+			IsLoaded = CurrentImage.IsLoaded;
 		}
 
 		public void ImageForIndexLoaded(int loadedIndex)
@@ -153,9 +159,7 @@
 			}
 
 			// Shares the original-size image, not the middle-size loading one.
-			var imagePath = ItemsSource[CurrentPage].ImagePath;
-			
-			var filePath = await _imageHelperService.GetImageDataFromCache(imagePath);
+			var filePath = await _imageHelperService.GetImageDataFromCache(CurrentImage.ImagePath);
 			if (filePath == null)
 			{
 				await AsyncAlertFromResources("Common.ShareImageError");
